Bullets that are not destroyed on hit currently pass through every enemy they touch for their whole lifetime, and the only other choice is to stop at the first hit. There is no way to make a round pierce a fixed number of enemies, such as three, and then disappear. Each bullet template should be able to set such a limit. Templates that set no limit should keep today's unlimited piercing.

In OnTriggerEnter2D, the single-target path sends EventManager.EnemyShot, then checks bullet.destroyOnHit. If that flag is true, it calls Destroy(), which only deactivates the pooled object. If the flag is false, nothing limits the bullet. It keeps moving and damaging every enemy it overlaps until the Invoke("Destroy", destroyTime) timer set in OnEnable runs out. Piercing is therefore all or nothing. A "penetrates up to N enemies" round is a normal design for a shooter like this, and it cannot be expressed.

I want the limit to sit beside speed and destroyTime on the controller, not on the Bullet data type. ChangeBullet already treats the controllers in GameManager.instance.activeWeapon.bullets and belTufTufuBulletController as templates. It copies speed and destroyTime from the chosen one, so copying a public maxHits the same way works with no change to the Bullet class, which lives elsewhere and is probably shared with other code. A value of 0 means no limit. Existing serialized templates deserialize the new int as 0, so every current weapon keeps its present behaviour until someone sets a number in the inspector. Putting the check inside Bullet or EventManager would touch code outside this class for no benefit.

The count has to be per flight, not per template. A private hitCount is reset in OnEnable next to the existing closestEnemy reset, because pooled bullets are reused. The hit check stays after EnemyShot, so the Nth enemy still takes damage before the bullet goes away. destroyOnHit keeps priority: when it is true the bullet dies on the first hit as before, and the counter is never consulted. Area damage and obstacle hits already call Destroy() unconditionally, so they need nothing. One subtlety is that the counter counts trigger entries. An enemy that leaves and re-enters the collider counts twice. I accept that, because damage is also applied twice in that case. maxHits is copied only when ChangeBullet runs, which is when the weapon, bullet index or BelTuftufu mode differs from the cached values. That matches how speed is refreshed.

Two examples. Take a template with destroyOnHit false and maxHits 3, fired through a line of five enemies. Today all five get EnemyShot and the bullet continues until destroyTime. With the limit, hitCount goes 1, 2, 3 and the third hit calls Destroy(). Enemies four and five are untouched, and blood still spills at the third enemy because SpillBlood runs after the check as it does now. The same template with maxHits 0 behaves exactly as before and hits all five.

A test should fire a bullet with maxHits 2 through three enemies and assert that EnemyShot fires twice and the object ends inactive. It should then re-enable the same pooled object and confirm it can hit two more, which proves the reset in OnEnable. A third check should confirm that destroyOnHit true with maxHits 5 still stops at the first enemy.

@@ -14,6 +14,15 @@
     public float speed;
     public float destroyTime;
     /// <summary>
+    /// How many enemies a bullet that is not destroyed on hit may pierce before it is deactivated;
+    /// 0 means unlimited piercing. Copied from the chosen template in ChangeBullet like speed.
+    /// </summary>
+    public int maxHits;
+    /// <summary>
+    /// Enemies hit during the current flight, reset each time the pooled bullet is enabled.
+    /// </summary>
+    int hitCount;
+    /// <summary>
     /// Sum of the bullet's damage and the active weapon's damage, set in ChangeBullet; for example,
     /// 5 and 10 give 15.
     /// </summary>
@@ -68,8 +77,9 @@
             ChangeBullet();
         }
 
-        // Clears any target left over from the object's previous pooled use.
+        // Clears any target and hit count left over from the object's previous pooled use.
         closestEnemy = null;
+        hitCount = 0;
         if(bullet.bulletSpecialEffectProperties.IsProjectile)
         {
             // The search repeats every SearchInterval seconds and first runs after one interval,
@@ -107,6 +117,15 @@
                 if (bullet.destroyOnHit)
                 {
                     Destroy();
+                }
+                else if (maxHits > 0)
+                {
+                    // Piercing bullets stop once they have damaged maxHits enemies.
+                    hitCount++;
+                    if (hitCount >= maxHits)
+                    {
+                        Destroy();
+                    }
                 }
 
                 SpillBlood(col.transform.position);
@@ -172,6 +191,7 @@
         this.bullet = bullet.bullet;
         this.speed = bullet.speed;
         this.destroyTime = bullet.destroyTime;
+        this.maxHits = bullet.maxHits;
         // activeWeapon holds the value cached by IsWeaponChanged, which OnEnable runs before this
         // method.
         this.totalDamage = this.bullet.damage + activeWeapon.weapon.properties.damage;
